The shop, wheel and free-chest buttons stay hidden until the player reaches level three and day three, and both limits are fixed in code. Designers who want an earlier or later reveal need a programmer for it. Let the level and the day be set separately on the component, in the inspector or from code. Anyone who sets nothing must keep today's timing.

OnABTestInitialized compares CurrentLevel.Get() + 1 with a literal 3, and then GDHelper.DayCounter() with another literal 3. If either value is too low, the wheel, free-chest and shop buttons are all switched off. So the early hiding period is a tuning decision buried in two conditions, and the only public members beside it are the three button references. Nothing on the component lets a scene, a prefab or a caller move the reveal.

I add two public integers next to those references, one for the level and one for the day, both initialised to 3. Public fields are how this component already takes its setup, so they appear in the inspector without further work. The initialiser matters for more than taste: GameStart creates this handler with AddComponent, so no inspector value exists on that path, and the field has to carry the current limit by itself. Components already saved in scenes or prefabs have no stored value for the new fields, so they should also come up with 3. I could put the limits in the A/B settings instead, but that means new remote values, which is a larger decision than this need calls for.

The two branches do the same thing: set isInit, hide the three buttons, then either start Routine_ActiveAfterLevelCompleted or activate the object. With both limits configurable, I prefer one condition joined with || to two copies that could drift apart. The level check stays on the left, so the day counter is still read only when the level is high enough, as it is now. The remark about coroutines on inactive objects has to move into the branch that remains, and the header comment, which speaks of the third level and third day, has to describe configurable limits with that default.

Take stored level 3 on day 2. Today 4 < 3 is false, then 2 < 3 is true, so the buttons are hidden; with the defaults the new condition gives the same answer. If the day limit is set to 1, 2 < 1 is false and the method goes past the hiding branch. If the level limit is set to 5 instead, 4 < 5 is true and the buttons stay hidden whatever the day is. A limit of 0 effectively turns its check off, provided the stored level and day are never negative, which is probably the case.

The fields are read only when OnABTestInitialized runs, so code that adds the component must assign them before that call. The follow-up routine calls the same method again, so a later pass that gets beyond the isInit check uses the same limits. A test should pin the defaults at stored levels 1 and 2 with the day at 3, and at days 2 and 3 with the level high enough. It should then move each limit alone and confirm that the other still holds.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides the wheel, free-chest and shop buttons once A/B test data is ready. Start waits
  * until GameManager.Instance exists, then either calls OnABTestInitialized at once or subscribes
- * it to OnInitializationDone. The isInit flag makes every later call return early. Before the
- * third level or the third day all three buttons are hidden; after that each button follows its
- * own A/B threshold.
+ * it to OnInitializationDone. The isInit flag makes every later call return early. Below the
+ * level in minLevelForButtons or the day in minDayForButtons (both 3 by default) all three
+ * buttons are hidden; after that each button follows its own A/B threshold.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,11 @@
 		public ShopButton shopButton;
 		public ButtonWOF buttonWOF;
 		public FreeChestButton freeChestButton;
+
+		[Tooltip("First level, counted from 1, at which the buttons may be shown.")]
+		public int minLevelForButtons = 3;
+		[Tooltip("First day counter value at which the buttons may be shown.")]
+		public int minDayForButtons = 3;
 
 		private bool isInit;
 
@@ -51,8 +56,9 @@
 			{
 				return;
 			}
-			// With Get() + 1 < 3, stored levels 0 and 1 take this branch.
-			if ((CurrentLevel.Get() + 1) < 3)
+			// With the default level of 3, stored levels 0 and 1 take this branch on any day.
+			if ((CurrentLevel.Get() + 1) < this.minLevelForButtons
+				|| GDHelper.DayCounter() < this.minDayForButtons)
 			{
 				this.isInit = true;
 				this.buttonWOF.gameObject.SetActive(false);
@@ -60,22 +66,6 @@
 				this.shopButton.gameObject.SetActive(false);
 				// Unity cannot start a coroutine on an inactive object, so that object is
 				// activated instead.
-				if (this.gameObject.activeInHierarchy)
-				{
-					this.StartCoroutine(this.Routine_ActiveAfterLevelCompleted());
-				}
-				else
-				{
-					this.gameObject.SetActive(true);
-				}
-				return;
-			}
-			if (GDHelper.DayCounter() < 3)
-			{
-				this.isInit = true;
-				this.buttonWOF.gameObject.SetActive(false);
-				this.freeChestButton.gameObject.SetActive(false);
-				this.shopButton.gameObject.SetActive(false);
 				if (this.gameObject.activeInHierarchy)
 				{
 					this.StartCoroutine(this.Routine_ActiveAfterLevelCompleted());
